When a longer caption widens the OK or Cancel button, the button grows to the right from where it stands. It then covers Cancel, or Cancel runs past the right edge of the form and is clipped. The bottom button row should keep its right margin and its spacing after any widening.

ResizeAllControls widens the given control by the offset. It then grows the client area only when it is narrower than checkWidth, which is the width the button row and the control need. It does nothing to where the buttons sit. Widening a control changes only its Width and keeps its Left. OK and Cancel are anchored to the right, but anchoring moves them only when the form itself changes size.

Take OK widened by 20 from the designer layout. It starts at 296 and becomes 106 wide, so its right edge is 402, past the Left of Cancel at 390. checkWidth comes to 8+210+24+106+8+86+8 = 450. That is below 484, so the form does not grow and the two buttons overlap. If Cancel is widened by 20 instead, its right edge is 390+106 = 496 on a 484-wide client area, so checkWidth becomes 504 and the form grows to 504, but Cancel, anchored to the right, moves with it and still passes the edge. The NLS caption code probably calls this method for exactly these buttons, so a translated caption is enough to cause this.

Growing the form more would not help. The overlap comes from position, not from width. My fix is to place the row again after the form width is settled. Cancel goes to ClientSize.Width - 8 - Cancel_button.Width, and OK goes 8 to the left of it. With the designer sizes this gives 390 and 296, the current positions, so nothing moves when no button has grown. With OK widened by 20, Cancel stays at 390 and OK moves to 276, ending at 382. With Cancel widened by 20, the client width becomes 504, and Cancel goes to 390 and OK to 296. Since the client width is never below checkWidth, OK's Left is always at least 8 + FindSetMode_button.Width + 24, so the row never runs into the left-anchored Find button. The anchors keep working after this, because they record the new distances.

The check that skips a null control or an offset of zero or less stays. The form still only grows. The summary comment says the right-anchored buttons simply follow the form, and that is not enough, so it needs to describe the repositioning. A test should widen OK_button and then Cancel_button by 20 and check that OK.Right + 8 == Cancel.Left and that Cancel.Right == ClientSize.Width - 8. It should also check that widening the Find button by 20 keeps both right-anchored buttons at those positions relative to the new client width.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Widens the grown control by the offset, as the find dialog does, and the form until the
-        /// control and the row of buttons fit; the buttons anchored to the right follow the form.
+        /// control and the row of buttons fit. OK and Cancel are then placed again against the right
+        /// edge, 8 apart, so a widened button neither covers its neighbour nor runs past the form.
         /// </summary>
         internal void ResizeAllControls(Control iCntrl, int iResizeOffset)
         {
@@ -389,6 +390,12 @@
                 checkWidth = Math.Max(checkWidth, iCntrl.Right + 8);
                 if (this.ClientSize.Width < checkWidth)
                     this.ClientSize = new Size(checkWidth, this.ClientSize.Height);
+                // Widening a button keeps its Left, so a grown OK would cover Cancel and a grown
+                // Cancel would pass the right edge. The row is laid out again from the right margin:
+                // with the designer sizes this gives 390 and 296, the positions they already have,
+                // and with OK grown by 20 Cancel stays at 390 while OK moves to 276.
+                Cancel_button.Left = this.ClientSize.Width - 8 - Cancel_button.Width;
+                OK_button.Left = Cancel_button.Left - 8 - OK_button.Width;
             }
         }
 
